The import service contract is hard to use correctly without reading the service code. Several operations have no parameter documentation. CDFillImportDataInTable has no comment at all. Nothing explains the order in which an import has to be staged, filled and transferred. Some comments contradict the member they describe, or name types that do not exist.

ClosedTrades is the only operation that does not declare the session-expiration fault. A client therefore cannot catch an expired session there the way it does everywhere else.

Please make the contract describe the import workflow accurately and report faults consistently across all operations.

The interface is a WCF service contract for klirino svedenie imports. Most operations follow one pattern: an OperationContract, a FaultContract for SessionExpirationException, and a short XML comment. The pattern has slipped in several places. The comments are what client authors see in IntelliSense and in any generated documentation, so these slips cost real time for everyone working on the client side.

The concrete gaps are these. CDImportGetById and CDImportGetByDate document their return value but not their single parameter. CDImportInsertData says it "trnsfers all imported data for the selected report from the temporary tabel to the production table". That has two typos, and it talks about a report although the parameters are ImportId and SettledDealsTablename. Neither parameter is documented, and nothing explains what must happen before the call. CreateImportDataTables describes its behaviour but not its two schema parameters. CDFillImportDataInTable has no documentation at all, so the reader is left guessing what the object[][] argument holds and which tables TableName may refer to.

The report members have a different kind of problem. CDImportReportUpdate is described as "inserts new ImportReport into db based on ImportReportDetails object". The method is called Update, its own param comment talks about the report "that is to be updated", and the type is CDImportReportDetails. The summary contradicts the member name and names a type that does not exist in this contract. CDImportReportGetById also refers to ImportReportDetails. ClosedTrades is described in terms of "ClosedTransactions", "ClosedTransactionsDetails" and "TradesClosed", but the parameter is a List of ClosedTradesDetails.

The one functional inconsistency is ClosedTrades. It carries an OperationContract but no FaultContract(typeof(SessionExpirationException)). Every other operation declares that fault. The service implementation probably checks the session the same way for every call. When it throws a typed fault for ClosedTrades, the fault is undeclared there. A client catching FaultException<SessionExpirationException> around ClosedTrades will most likely never match, and will see a plain FaultException instead. The client's "session expired, please log in again" handling then silently fails for exactly this call. Declaring the fault brings ClosedTrades in line with the rest. A client that does not catch the typed fault behaves the same as before, so existing callers are not broken.

I considered going further. One option is to add new operations, such as a way to discard staged data or to list imports by period. Another is to change the void import operations to return row counts. Both would change the service surface that the implementation and every generated proxy depend on. That is a much bigger step and not what the contract needs right now. The immediate need is that the existing operations describe themselves truthfully and fail consistently, so I keep every signature exactly as it is.

The interface-level summary is currently just "interface for klirino svedenie". I want it to state the workflow the operations imply. The header is registered with CDImportInsert. The data tables are prepared with CreateImportDataTables and filled through CDFillImportDataInTable. CDImportInsertData then moves the staged data into the production table. The report members read and save the report for that import. This order is inferred from the comments and names: CDImportInsertData explicitly moves data out of a temporary table, so something has to fill that table first. I still need to confirm it against the service implementation before finalising the wording. The summary will also state that every operation reports an expired session through the SessionExpirationException fault, which becomes true once ClosedTrades declares it.

For the report update I deliberately avoid claiming either "inserts" or "updates only". The contract has no separate report insert operation, and the returns text mentions db generated ids. That suggests the implementation may create the row when it is missing, but I cannot confirm that. So I describe the operation as saving the report described by the CDImportReportDetails object, and leave the returns description as it is. For the same reason, I do not promise what CDImportGetByDate returns when nothing matches, or how it treats the time part of the DateTime. I only document that ImportDate is the date of the import.

The CreateImportDataTables comment keeps its statement about the reverse order of the data blocks. It is specific knowledge I have no reason to doubt. I only fix the grammar ("fills it in data" becomes "fills them with data") and add param tags for DataTableSchema1 and DataTableSchema2. For CDFillImportDataInTable, I document ImportDataArr as rows of imported data, one object array per row, which is what the jagged object[][] shape suggests. I document TableName as the name of a table prepared by CreateImportDataTables.

The CDImportInsertData comment becomes "transfers all imported data for the selected import from the temporary table to the production table". It adds a sentence that the temporary table has to be filled beforehand, and param tags for ImportId and SettledDealsTablename. The word "import" replaces "report" because the key passed in is ImportId. The report is a separate entity fetched through CDImportReportGetReportByImportId.

Two examples show the difference. Today a client developer hovering over CDImportGetById(42) sees only "select data for klirino svedenie by id" and "CDImportDetails object". Nothing says that 42 must be an import id rather than, say, a report id, although both kinds of id exist in this contract. After the change the tooltip says that ImportId is the id of the import. For ClosedTrades with an expired session, the client today probably lands in a generic FaultException branch. After the change it lands in the same FaultException<SessionExpirationException> handler as every other operation.

Some things do not change. No operation is renamed, no parameter name changes, and no return type changes, so implementations and proxies compile as before. The only WSDL difference is the extra fault declaration on ClosedTrades. Proxies should be regenerated to pick it up, but old proxies continue to call the operation successfully.

A test should pin down the fault consistency. It should reflect over the interface and assert that every method carrying OperationContractAttribute also carries a FaultContractAttribute whose DetailType is SessionExpirationException, so a future operation cannot drop it again. If the project builds XML documentation, enabling warnings for missing comments on this assembly would probably catch any public member of the contract left without a summary, as CDFillImportDataInTable is now.

@@ -8,7 +8,12 @@
     using Veldetec.GALNEREL.Common.Exceptions;
 
     /// <summary>
-    /// interface for klirino svedenie
+    /// service contract for importing klirino svedenie.
+    /// an import is processed in the following order: CDImportInsert registers the import,
+    /// CreateImportDataTables and CDFillImportDataInTable load the imported data into temporary tables,
+    /// CDImportInsertData transfers the data of the import from the temporary table to the production table,
+    /// and the CDImportReport operations read and save the report that belongs to the import.
+    /// every operation reports an expired session with a SessionExpirationException fault.
     /// </summary>
     [ServiceContract]
     public interface ICDImport
@@ -50,6 +55,7 @@
         /// <summary>
         /// select data for klirino svedenie by id
         /// </summary>
+        /// <param name="ImportId">id of the import</param>
         /// <returns>CDImportDetails object.</returns>
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
@@ -58,32 +64,43 @@
         /// <summary>
         /// select data for klirino svedenie by date
         /// </summary>
+        /// <param name="ImportDate">date of the import</param>
         /// <returns>CDImportDetails object.</returns>
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         CDImportDetails CDImportGetByDate(DateTime ImportDate);
 
         /// <summary>
-        /// trnsfers all imported data for the selected report from the temporary tabel to the production table
+        /// transfers all imported data for the selected import from the temporary table to the production table.
+        /// the temporary table has to be filled by CreateImportDataTables and CDFillImportDataInTable beforehand.
         /// </summary>
+        /// <param name="ImportId">id of the import whose data is transferred</param>
+        /// <param name="SettledDealsTablename">name of the temporary table that holds the settled deals</param>
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         void CDImportInsertData(int ImportId, string SettledDealsTablename);
 
         /// <summary>
-        /// creates 2 datatables and fills it in data based on the provided parameters
+        /// creates 2 datatables and fills them with data based on the provided parameters
         /// data blocks are passed to the data tables in the reverse order in which they arrived from the DAL method
         /// </summary>
+        /// <param name="DataTableSchema1">schema of the first data table</param>
+        /// <param name="DataTableSchema2">schema of the second data table</param>
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         void CreateImportDataTables(DataTable DataTableSchema1, DataTable DataTableSchema2);
 
+        /// <summary>
+        /// fills the imported rows into the temporary data table with the supplied name
+        /// </summary>
+        /// <param name="ImportDataArr">rows of imported data, one object array per row</param>
+        /// <param name="TableName">name of a data table prepared by CreateImportDataTables</param>
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         void CDFillImportDataInTable(object[][] ImportDataArr, string TableName);
 
         /// <summary>
-        /// inserts new ImportReport into db based on ImportReportDetails object
+        /// saves the ImportReport described by the CDImportReportDetails object into db
         /// </summary>
         /// <param name="rd">data the ImportReport that is to be updated</param>
         /// <returns>new ImportReport containing all the data that was supplied + db generated ids</returns>
@@ -95,7 +112,7 @@
         /// gets an ImportReport from db with a supplied id
         /// </summary>
         /// <param name="ImportReportId">ImportReportId of the ImportReport</param>
-        /// <returns>ImportReportDetails object containing all data from the db</returns>
+        /// <returns>CDImportReportDetails object containing all data from the db</returns>
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         CDImportReportDetails CDImportReportGetById(int ImportReportId);
@@ -110,10 +127,11 @@
         DataSet CDImportReportGetReportByImportId(int ImportId);
 
         /// <summary>
-        /// inserts new ClosedTransactions into db based on ClosedTransactionsDetails object
+        /// inserts new closed trades into db based on ClosedTradesDetails objects
         /// </summary>
-        /// <param name="items">data the TradesClosed that is to be inserted</param>
+        /// <param name="items">data of the closed trades that are to be inserted</param>
         [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
         void ClosedTrades(List<ClosedTradesDetails> items);
     }
 }
